The host can drive a session from a script of commands and print the open UIs with "show", but it cannot check anything. Whether a label reads the right text, a button is disabled or a widget is hidden can only be judged by reading the printed tree by eye. The process also always ends the same way, whatever happened.

I want a command that asserts what "show" would print for one widget of an open UI. A mismatch, an unopened UI or an unknown field should be reported without stopping the script. When input ends, the exit status should say whether every assertion held, so scripts can run as tests.

Today the loop reads one line at a time, splits it on spaces and switches on the first word. There is no default case, so any word other than wait, key, press, drag or show is silently ignored. The only way to learn anything about the state of the UI is "show". It walks the open roots and prints every public field holding a GameObject or Component. Each line looks like "  titleLabel: Game over", optionally followed by " (hidden)". A script can therefore drive the game, but nothing in it can fail. Once input runs out the host calls Engine.Quit() and falls off the end, with the same outcome every time.

The missing piece is an assertion command, and the obvious thing for it to check is exactly the text "show" already prints. That text is well defined. A label gives its text, a sprite its sprite name, a texture its texture name, and a progress bar its value formatted as "0.##". A button gives "enabled" or "disabled". Anything else that is a GameObject or Component gives an empty string, and " (hidden)" is appended when the widget's own activeSelf is false. If "expect" compares against this string, a script author can run "show" once, copy the part after the colon, and turn it into an assertion. That seems far more usable than a separate description for each widget type.

To make sure both commands agree forever, I will pull the per-field text out of Show into a small static helper. It takes the field's value and returns the text printed after the colon, hidden marker included. It returns null when the value is neither a GameObject nor a Component, which is the same test Show uses today to skip a field. Show then becomes: get the value, ask the helper, continue on null, and print indent, two spaces, field name, ": " and the helper's result. The printed line is unchanged. The old code concatenated text and marker directly onto the line, and the new code concatenates their combined string. String concatenation turns a null texture name into an empty string in both cases. The recursion into Transform fields still tests `value is Transform transform` on the same value, so nested component UIs print exactly as before.

The command itself is "expect <UI> <field> <words…>". The loop already looks up `ui` from the second word through UIManager.Instance.GetUI, so the new case can reuse it. The expected text is the remaining words joined by single spaces. Because the split uses RemoveEmptyEntries, runs of spaces collapse and leading or trailing spaces vanish. A label with double spaces or a trailing space therefore cannot be matched exactly. I accept that and say in the comment that the words are joined by single spaces. Giving no words after the field name expects an empty value. That is useful for an empty label or for a plain Transform field, which "show" prints as "field: ".

I want a bad expectation to be reported and counted, not to crash the host. The other commands deliberately let exceptions through. "press" on an unopened UI dereferences null, and the Field helper throws when no field matches. For assertions that would be the wrong behaviour: a test script should report every failing check, not only the first. So the check goes into a static function that returns a bool and writes a message to the error stream in each failing case. The cases are fewer than three words, a UI that is not open, a field that does not exist or does not hold a widget, and a text mismatch. The field is looked up with GetField using public instance binding, matching the flags Show uses, so any field Show prints can be named.

Messages go to the error stream rather than standard output. A script's "show" transcript on standard output then looks the same whether or not it also contains expectations. A harness that compares transcripts is not disturbed, and failures still reach the terminal.

A counter of failed expectations is declared before the loop. After Engine.Quit() the host prints a one-line summary to the error stream if the counter is non-zero. It then returns 1 when anything failed and 0 otherwise. With top-level statements, a `return` with an int value makes the entry point return int, and the local functions declared after it are unaffected. This relies on Engine.Quit() returning normally rather than ending the process itself. The current code calls it as the last statement, so that is probably true, but it still has to be checked. If Quit does exit, the status would stay 0 and the summary would still have been skipped.

One example: a UI WarnningUI is open with a public UILabel field titleLabel reading "Game over". Today "expect WarnningUI titleLabel Game over" does nothing at all, because the switch has no matching case. With the change, the helper returns "Game over", the joined words are "Game over", they match, and nothing is printed. If the label instead read "Continue?", the error stream gets `expect WarnningUI.titleLabel: got "Continue?", wanted "Game over"`, the counter becomes 1, and the process exits with 1 after a "1 expectation failed" line.

A second example involves a hidden button. "show" prints "  okButton: enabled (hidden)" for a UIButton whose component is enabled but whose GameObject is inactive. "expect WarnningUI okButton enabled (hidden)" joins to "enabled (hidden)" and passes, while "expect WarnningUI okButton enabled" fails with the got/wanted message. That matches the existing comment that "(hidden)" reflects only the widget's own activeSelf, not its parents'. I keep that comment beside the marker in the helper.

An edge case is a UI that is not open. `ui` is then null, because GetUI only finds open UIs. The check reports "WarnningUI is not open" instead of throwing, which also covers misspelled UI names. Another is component UIs parented inside an open UI. "show" prints them through recursion, but they are probably not registered with GetUI. They cannot be named directly, so expect only reaches fields of open UIs. I leave nested lookup for later. A short line such as "expect WarnningUI" reports that a UI and field are needed.

A test should run a short script against a known UI. It should pin down that a matching label passes with nothing on the error stream and exit code 0, that a mismatch prints the got/wanted line and exits 1, and that an unopened UI and an unknown field each count as failures without stopping later lines. It should also confirm that "show" output is byte-for-byte the same as before for labels, sprites, empty textures, progress bars, buttons and hidden widgets.

@@ -1,4 +1,6 @@
 // The console host: plays the Unity player's part for GameStart, reading commands one a line.
+// "expect" lines check what "show" would print for one widget; the host exits with 1 when any of
+// them failed, so a script of commands can serve as a test.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +12,8 @@
 // One second of frames lets GameStart's Start run and open the main menu before the first command
 // is read.
 Wait(1);
+// Failed expect lines, counted so the exit code can report them once input ends.
+var failures = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -42,9 +46,19 @@
             foreach (var root in Engine.Roots.Where(root => UIManager.Instance.GetUI(root.name) != null))
                 Show(root.GetComponent<BaseUI>(), "");
             break;
+        case "expect":
+            // "expect WarnningUI titleLabel Game over" passes when show would print
+            // "  titleLabel: Game over" for that UI; the words after the field name are joined by
+            // single spaces, and none at all expects an empty value.
+            if (!Expect(ui, words))
+                failures++;
+            break;
     }
 }
 Engine.Quit();
+if (failures > 0)
+    Console.Error.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+return failures > 0 ? 1 : 0;
 
 static void Wait(float seconds)
 {
@@ -76,6 +90,35 @@
     Engine.Frame(0.1f);
 }
 
+// Compares what Show prints after a field's name with the expected words. A mismatch, an unopened
+// UI or an unknown field is reported on the error stream instead of thrown, so one bad expectation
+// does not hide the ones after it.
+static bool Expect(BaseUI ui, string[] words)
+{
+    if (words.Length < 3)
+    {
+        Console.Error.WriteLine("expect needs a UI and a field: " + string.Join(" ", words));
+        return false;
+    }
+    if (ui == null)
+    {
+        Console.Error.WriteLine("expect " + words[1] + "." + words[2] + ": " + words[1] + " is not open");
+        return false;
+    }
+    var field = ui.GetType().GetField(words[2], BindingFlags.Instance | BindingFlags.Public);
+    var shown = field == null ? null : Shown(field.GetValue(ui));
+    if (shown == null)
+    {
+        Console.Error.WriteLine("expect " + words[1] + "." + words[2] + ": no such widget");
+        return false;
+    }
+    var expected = string.Join(" ", words.Skip(3));
+    if (shown == expected)
+        return true;
+    Console.Error.WriteLine("expect " + words[1] + "." + words[2] + ": got \"" + shown + "\", wanted \"" + expected + "\"");
+    return false;
+}
+
 // Prints the UI and its widgets; UIs under a Transform field are shown below it.
 static void Show(BaseUI ui, string indent)
 {
@@ -83,22 +126,10 @@
     foreach (var field in ui.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
     {
         var value = field.GetValue(ui);
-        // Only fields holding a GameObject or a Component are printed; null and other values are
-        // skipped.
-        var gameObject = value as GameObject ?? (value as Component)?.gameObject;
-        if (gameObject == null)
+        var shown = Shown(value);
+        if (shown == null)
             continue;
-        var text = value switch
-        {
-            UILabel label => label.text,
-            UISprite sprite => sprite.spriteName,
-            UITexture texture => texture.mainTexture?.name,
-            UIProgressBar bar => bar.value.ToString("0.##"),
-            UIButton button => button.enabled ? "enabled" : "disabled",
-            _ => ""
-        };
-        // "(hidden)" reflects only that widget's own activeSelf, not its parents'.
-        Console.WriteLine(indent + "  " + field.Name + ": " + text + (gameObject.activeSelf ? "" : " (hidden)"));
+        Console.WriteLine(indent + "  " + field.Name + ": " + shown);
         // Only Transform-typed fields recurse: each child carrying a BaseUI is printed four spaces
         // further in.
         for (var i = 0; value is Transform transform && i < transform.childCount; i++)
@@ -106,3 +137,25 @@
                 Show(child, indent + "    ");
     }
 }
+
+// The text Show prints after a widget field's name, or null when the value is not a widget, which
+// is how Show and Expect both tell widgets from other fields.
+static string Shown(object value)
+{
+    // Only fields holding a GameObject or a Component are printed; null and other values are
+    // skipped.
+    var gameObject = value as GameObject ?? (value as Component)?.gameObject;
+    if (gameObject == null)
+        return null;
+    var text = value switch
+    {
+        UILabel label => label.text,
+        UISprite sprite => sprite.spriteName,
+        UITexture texture => texture.mainTexture?.name,
+        UIProgressBar bar => bar.value.ToString("0.##"),
+        UIButton button => button.enabled ? "enabled" : "disabled",
+        _ => ""
+    };
+    // "(hidden)" reflects only that widget's own activeSelf, not its parents'.
+    return text + (gameObject.activeSelf ? "" : " (hidden)");
+}
